A coordinate stakeout session has no notion of which point the crew is working on. The session object holds the point list, but when that list is reloaded or replaced, any position a form has remembered may silently mean a different point. There is also no way to ask for the next point that still has to be recorded, so the operator has to look for it by hand.

The session should remember the current point, keep hold of it when the point list is replaced, and be able to advance to the next unrecorded point. Forms that ignore this must behave as they do now.

StakeoutInfoList is a plain property over m_stakeoutInfoList: the setter stores whatever it is given and does nothing else. Both load routes end in that setter. The parameterless ReadFromDB assigns a fresh list, and SetFromDB adopts the caller's list as the same reference. Nothing in the session records which entry is being staked out, so a form can only keep an integer of its own, and that integer loses its meaning as soon as the list is replaced.

That happens in ordinary use. The sort form calls ReadFromDB and then moves to the select form, and the choice form passes a list of its own to SetFromDB. After either step the order or the number of points may differ from what the operator last saw. The place to fix this is the session object, because it is the one thing that sees every replacement.

A small example shows the gap. Say the points have CoordID 11, 12, 13 and 14, and the operator is on position 2, which is 13. SetFromDB then receives the points 13, 11 and 14. Today the list is swapped, and a remembered 2 now means point 14, with no warning. With the new setter the session notices that position 2 no longer holds 13, searches by CoordID, and CurrentPointIndex becomes 0.

I keep two things for the current point: its position and the point object itself. The position is what forms need for a list view. The object is what lets me recognise the point later, because the old list may be gone by then. SetFromDB really does call Clear on the old list before the new one arrives, so anything that had to be read back out of the list at assignment time would come too late. The object held apart from the list survives that step.

Matching goes by CoordID and not by object identity. ReadFromDB supplies a newly created list, so I expect its points to be new objects too, and a reference comparison would probably never succeed after a reload. CoordID is the identity carried by StakeoutCoordinate, and it is the natural key for a stakeout point.

The simplest version would be a bare FindIndex on CoordID, but it goes wrong if the same coordinate is in the list twice. With the points 11, 12, 11 and the current position 2, a reload of the same rows would jump back to 0. Advancing from there could bring the operator round to a point already passed. So RestoreCurrentPoint first checks whether the old position still holds the same CoordID and searches only when it does not. In that example the position stays 2. If the order changes as well, the first match wins, which is a reasonable fallback because the duplicates share a coordinate.

I considered doing the restore separately in ReadFromDB and SetFromDB. That means two copies of the same step, and a direct assignment to StakeoutInfoList from elsewhere would bypass both. Putting it in the setter covers every replacement once. The limit is that changes made inside the same list object, such as an in-place sort, do not pass through the setter and are not followed; the property comment says so. The getter still checks the range, so a list that has been emptied or shortened gives -1 and not a position past its end.

For moving on, MoveToNextUnrecorded starts just after the current position and wraps round to the top. It tries each point exactly once, with the current one last. Take four points whose Record values are true, false, true, true, with the current position 3. The first step looks at 0, which is recorded, the second looks at 1, which is not, so the session moves to 1 and the method returns true. Today a form would have to write that loop itself. When no point is current the start is -1, so the first step looks at position 0 and the same arithmetic holds.

When every point is recorded, or there are no points, the method returns false and leaves the current point alone. I prefer that to resetting it, since the operator is probably still looking at that point and the form only needs to know that nothing remains. If the only unrecorded point is the current one, the method returns true and stays there, which correctly says that work is left.

A point that is missing from the new list is forgotten: FindIndex gives -1, and assigning that through CurrentPointIndex also clears the held object. The next advance then starts from the top. The same happens when a caller hands SetFromDB the session's own list, because Clear has already emptied it. Assigning null to StakeoutInfoList is accepted today, so the setter must not start throwing on it, and the range check and the search both allow for a null list.

Existing forms notice nothing. Until someone sets CurrentPointIndex or calls MoveToNextUnrecorded, the held object is null and RestoreCurrentPoint returns at once, so the setter does what it does now. One thing has to be checked when the forms take this up. The select form picks its row with CoordSOInfoList[index], while the new position refers to StakeoutInfoList. After SetFromDB the rows come in database order and the points in the caller's order. These probably agree, but a form should confirm it or match by CoordID. Whether Record is brought up to date on the point right after a recording, or only by the next load, also needs checking.

Tests should pin down a reordered list, a list without the current point, a repeated CoordID reloaded unchanged, and a null assignment. For advancing they should cover the wrap from the last position, a start with no current point, the current point as the only one left, and all points recorded, where the result is false and the position does not move. One more case should confirm that replacing the list with no current point set leaves CurrentPointIndex at -1.

@@ -4,7 +4,9 @@
  * resolves each row's coordinate into a BaseStakeoutInfo in row order. SetupMeasured then copies
  * the measured and recorded flags onto the points, matching them by CoordID. SetFromDB reloads
  * only the rows and reapplies the flags to a point list the caller already has. The viewport is
- * saved from the road CAD control while it is visible and reused for later zooms.
+ * saved from the road CAD control while it is visible and reused for later zooms. The session also
+ * remembers the current point, finds it again by CoordID when StakeoutInfoList is replaced, and can
+ * move on to the next unrecorded point.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -35,7 +37,12 @@
         public List<BaseStakeoutInfo> StakeoutInfoList
         {
             get { return m_stakeoutInfoList;}
-            set { m_stakeoutInfoList = value; }
+            set
+            {
+                m_stakeoutInfoList = value;
+                // The current point may sit at another position in the new list.
+                RestoreCurrentPoint();
+            }
         }
         private List<CoordSOInfo> m_CoordSOInfoList = new List<CoordSOInfo>();
 
@@ -46,6 +53,26 @@
         {
             get { return m_CoordSOInfoList; }
             set { m_CoordSOInfoList = value; }
+        }
+
+        // The current point is held apart from the list, so it can be found again by CoordID after
+        // the list has been cleared or replaced.
+        private BaseStakeoutInfo m_currentInfo;
+        private int m_currentIndex = -1;
+
+        /// <summary>
+        /// Position of the current point in StakeoutInfoList, or -1 when there is none; setting a
+        /// position outside the list clears it. It follows the point when StakeoutInfoList is
+        /// assigned, but not when the same list object is reordered in place.
+        /// </summary>
+        public int CurrentPointIndex
+        {
+            get { return IsPointIndex(m_currentIndex) ? m_currentIndex : -1; }
+            set
+            {
+                m_currentIndex = IsPointIndex(value) ? value : -1;
+                m_currentInfo = (m_currentIndex < 0) ? null : m_stakeoutInfoList[m_currentIndex];
+            }
         }
 
         public CoordListInitialForm CoordListInitialSettingForm
@@ -147,7 +174,7 @@
             List<CoordSOInfo> listCoordSOInfo = null;
 
             // Null lists make the private overload create new ones, so both properties receive
-            // fresh lists.
+            // fresh lists. Assigning StakeoutInfoList also finds the current point again.
             ReadFromDB(ref listInfo, ref listCoordSOInfo);
 
             StakeoutInfoList = listInfo;
@@ -245,6 +272,60 @@
         }
         #endregion
 
+        #region Navigation
+
+        /// <summary>
+        /// Makes the next unrecorded point the current one, wrapping round at the end of the list
+        /// and trying the current point last. Returns false, and keeps the current point, when no
+        /// unrecorded point is left.
+        /// </summary>
+        public bool MoveToNextUnrecorded()
+        {
+            int count = (m_stakeoutInfoList == null) ? 0 : m_stakeoutInfoList.Count;
+            // -1 when there is no current point, so the search then begins at position 0.
+            int start = CurrentPointIndex;
+
+            for (int step = 1; step <= count; step++)
+            {
+                int index = (start + step) % count;
+                if (m_stakeoutInfoList[index].Record != true)
+                {
+                    CurrentPointIndex = index;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Finds the current point in a newly assigned list, or clears it when it is not there.
+        /// </summary>
+        private void RestoreCurrentPoint()
+        {
+            if (m_currentInfo == null)
+                return;
+
+            // The old position is tried first, so a CoordID listed twice does not jump to its
+            // first entry.
+            int index = m_currentIndex;
+            if (!IsPointIndex(index) || !IsCurrentPoint(m_stakeoutInfoList[index]))
+            {
+                index = (m_stakeoutInfoList == null) ? -1 : m_stakeoutInfoList.FindIndex(IsCurrentPoint);
+            }
+            CurrentPointIndex = index;
+        }
+
+        private bool IsCurrentPoint(BaseStakeoutInfo info)
+        {
+            return info.StakeoutCoordinate.CoordID == m_currentInfo.StakeoutCoordinate.CoordID;
+        }
+
+        private bool IsPointIndex(int index)
+        {
+            return m_stakeoutInfoList != null && index >= 0 && index < m_stakeoutInfoList.Count;
+        }
+        #endregion
+
         #region Save
 
         /// <summary>
@@ -264,7 +345,7 @@
             SetupMeasured(CoordSOInfoList, ref listInfo);
 
             // Adopts the caller's list as the same reference, now carrying flags from the freshly
-            // read rows.
+            // read rows. The current point outlives the Clear above and is looked up in this list.
             StakeoutInfoList = listInfo;
         }
         #endregion
